A first login through an external provider can get stuck for good. The flow saves an Identity user and then links the provider login to it. If the link step fails or is interrupted, the user stays behind with the email as its user name. Every later attempt is then refused with a 500, "Error creating external login information.", until someone cleans up the data by hand. A later attempt should be able to finish what the earlier one started, including for users already stuck. Email conflicts with an Identity user that has a password or a linked login must keep failing as they do now.

The first external login does two separate writes. When the sign-in result is not a success, the else branch builds an `IdentityUser` from `userInfo.Email`, saves it with `CreateAsync`, and only then calls `AddLoginAsync` to attach the provider login. Nothing ties the two together. With the usual Identity stores the user is saved as soon as `CreateAsync` returns, so whatever happens to the second call, the first one has already left its mark.

If `AddLoginAsync` returns a failed result, the flow drops through to the final Unauthorized. If it throws, or the process stops between the two calls, the request ends some other way. In all three cases there is now an Identity user whose user name is the email and which has no password and no login. On the next attempt the provider login is still unlinked, so the code reaches the same branch, tries to create the same user name again and fails on the duplicate. The caller gets InternalServerError, and so does every attempt after that.

Here it is with values. Let E be the email and K the provider key. On attempt one, `CreateAsync` saves a user named E, `AddLoginAsync` for K fails, and the caller gets Unauthorized. On attempt two the present lines call `CreateAsync` for E again, `result.Succeeded` is false, and the caller gets the 500. With the new lines, attempt two looks up E first, finds a user with no password and zero logins, and passes it to `AddLoginAsync` with K. If that succeeds, the flow signs in and goes on to the final token as any first login does.

The obvious alternative is to delete the user when linking fails. It is shorter, but it covers only the case where `AddLoginAsync` returns a failure. An exception needs its own handling, a stopped process cannot be handled at all, and the delete may fail for the same reason the link did. It also does nothing for users who are already stuck. Picking up the leftover user on the next attempt covers every one of these with a single rule, so I prefer that.

A transaction around both calls is the other candidate. This class works through `UserManager` and has no handle on the storage behind it, so it would need a new dependency just for this branch. It would also leave existing leftovers in place. I don't think that is worth it for two calls whose half-finished state is easy to recognise.

The rule for what counts as a leftover has to be narrow. A user created here gets an email and a user name and nothing else, so I accept only a user that has no password and no external login. If either is present, somebody can already sign in with that account, and attaching another login to it is a different decision that this flow doesn't make today. For such an account the lookup gives nothing, `CreateAsync` runs as before, the duplicate name is refused, and the same InternalServerError with the same text comes out.

I look the user up by name rather than by email. The collision that blocks the retry is on the user name, and `FindByNameAsync` normalises the name in the same way as Identity's own duplicate check, so a difference in letter case can't make one find the user and the other miss it. Looking up by email could also return an account with a different user name, which isn't what this branch creates.

A missing email needs care. Today a null `userInfo.Email` goes into `CreateAsync`, where Identity's standard validation rejects the empty user name, and the caller gets the 500 with the usual message. `FindByNameAsync` throws an `ArgumentNullException` for null, which would change that result. So the lookup returns null for a blank email before it touches the user manager, and creation reports the failure just as it does now.

Two first logins for the same person can overlap. Now the second one usually fails at creation. With the new lookup it may instead find the user the first request has just saved but not yet linked, and both then try to add K. Identity allows a given provider key to be linked only once, so one of them loses: it either gets a failed result and ends in Unauthorized, or hits a storage error. The user name still belongs to a single account, and the next attempt finds a linked login, so no new stuck state appears.

I put the choice of user into two small private methods, one that decides whether an existing user is a leftover and one that returns it or creates a new one. The branch then reads as get the user, link, sign in. Some comments there have to change as well: they call it the new Identity user, which is no longer always true, and the note above the final Unauthorized should say that a failed link leaves the user in place on purpose. The public signature stays as it is, which matters because the class is registered as a scoped `IBearerTokenService` and used through that interface.

The lookup uses `HasPasswordAsync` and `GetLoginsAsync`, so the configured store has to support passwords and logins. Logins are already needed for `AddLoginAsync`. Password support is probably there, since the standard Identity stores have it, but it should be checked against the actual registration. It is also worth checking whether anything else in the program creates Identity users with neither a password nor a login, because those would now be picked up too.

Tests should fake the user manager and pin down four cases. A user E without password or logins is passed to `AddLoginAsync` and `CreateAsync` is never called. No user E means one `CreateAsync` call with E as both email and user name. A user E with a password, and separately one with a login, still ends in InternalServerError when creation is refused. A null email never reaches `FindByNameAsync` and gives the same InternalServerError. A two-step test, where linking fails once and then works, would show the whole recovery.

@@ -7,6 +7,8 @@
  * token only after validation returns without throwing. On the checking side, ValidateToken uses
  * GetValidationParameters and LifetimeValidator to verify a token and read its claims, and
  * ValidateIntegrity copies those claims back into _global.
+ * The external-provider flow also links the provider login to an Identity user, and reuses a user
+ * that an earlier attempt created but never linked.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authentication;
@@ -199,7 +201,9 @@
         }
 
         /// <summary>
-        /// Authenticates a user using an external provider.
+        /// Authenticates a user using an external provider. The first login with a provider links it
+        /// to an Identity user. If an earlier attempt stopped before the link was made, the user it
+        /// left behind is linked instead of a new one.
         /// </summary>
         /// <param name="eid">The environment identification.</param>
         /// <param name="uid">The UID of the external provider.</param>
@@ -283,26 +287,18 @@
                 }
                 else
                 {
-                    // Any non-success result lands here. A new Identity user is built with the
-                    // provider email as both email and user name, and no password is set.
-                    var user = new IdentityUser { Email = userInfo.Email, UserName = userInfo.Email };
-                    // Creation can fail, for example on a duplicate user name. That case becomes a
-                    // 500, not an Unauthorized.
-                    var result = await _userManager.CreateAsync(user);
-
-                    if (!result.Succeeded)
-                    {
-                        throw new ApiException(ResponseCode.StatusCodeEnum.InternalServerError, "Error creating external login information.");
-                    }
-
-                    // Links the provider login to the new Identity user. If linking fails, the
-                    // flow drops through to the Unauthorized throw at the end.
+                    // Any non-success result lands here. The Identity user is either one that an
+                    // earlier attempt left without a login or a newly created one.
+                    var user = await GetIdentityUserToLink(userInfo.Email);
+
+                    // Links the provider login to the Identity user. If linking fails, the flow
+                    // drops through to the Unauthorized throw at the end.
                     var identityResult = await _userManager.AddLoginAsync(user, info);
                     if (identityResult.Succeeded)
                     {
                         // Signs in with the provider name as the authentication method. The
                         // contact lookup still uses the pre-validated user id in _global, not the
-                        // new Identity user.
+                        // Identity user.
                         await _signInManager.SignInAsync(user, isPersistent: false, info.LoginProvider);
                         // Get the contact information
                         var contact = await _contactRepository.GetByIdUser(_global.IdUser);
@@ -322,7 +318,8 @@
                 }
             }
 
-            // Reached when info is null or when linking the new login fails.
+            // Reached when info is null or when linking the new login fails. A failed link leaves
+            // the Identity user in place, and the next attempt picks it up again.
             throw new ApiException(ResponseCode.StatusCodeEnum.Unauthorized);
         }
 
@@ -416,6 +413,63 @@
             {
                 Token = _global.Token.GetBearerToken()
             };
+        }
+
+        /// <summary>
+        /// Gets the Identity user that a first external login is linked to.
+        /// </summary>
+        /// <param name="email">The email of the pre-validated user.</param>
+        /// <returns>A user left unlinked by an earlier attempt, or a newly created one.</returns>
+        /// <exception cref="ApiException">Thrown when the user cannot be created.</exception>
+        private async Task<IdentityUser> GetIdentityUserToLink(string email)
+        {
+            // Creating and linking are two separate writes. A user left behind between them holds
+            // the user name, so creating it again would always fail.
+            var unlinkedUser = await FindUnlinkedIdentityUser(email);
+
+            if (unlinkedUser != null)
+            {
+                return unlinkedUser;
+            }
+
+            // The email is both email and user name, and no password is set.
+            var user = new IdentityUser { Email = email, UserName = email };
+            // Creation can fail, for example on a user name held by an account that is already in
+            // use. That case becomes a 500, not an Unauthorized.
+            var result = await _userManager.CreateAsync(user);
+
+            if (!result.Succeeded)
+            {
+                throw new ApiException(ResponseCode.StatusCodeEnum.InternalServerError, "Error creating external login information.");
+            }
+
+            return user;
+        }
+
+        /// <summary>
+        /// Finds an Identity user that was created for an external login but never linked to it.
+        /// </summary>
+        /// <param name="email">The email, which is also the user name of such a user.</param>
+        /// <returns>The user, or null when there is none or when it already has a way to sign in.</returns>
+        private async Task<IdentityUser> FindUnlinkedIdentityUser(string email)
+        {
+            // FindByNameAsync does not accept null. Creation reports the missing email instead.
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
+            var user = await _userManager.FindByNameAsync(email);
+
+            // An account with a password or a linked login is in use and is never taken over.
+            if (user == null || await _userManager.HasPasswordAsync(user))
+            {
+                return null;
+            }
+
+            var logins = await _userManager.GetLoginsAsync(user);
+
+            return logins.Count == 0 ? user : null;
         }
 
         /// <summary>
